An electric line becomes deadly the instant it is activated: the collider goes on in the same call that shows the first lit sprite, so a player crossing at that moment gets no chance to react to a 1000-damage hit. Designers should be able to give a line a warning period, in seconds and set in the inspector, during which it visibly flickers but is harmless. It turns dangerous once that time has passed. Deactivating a line during its warning must call the whole thing off. Lines with no warning configured must behave exactly as now.

SetActiveElectricity today sets m_IsActive, enables m_Collider and shows activeSpriteArray[m_SpriteIndex], all in one call. The first lit frame and the danger therefore arrive together. The class comment says that entering the trigger while the line is active means a 1000-damage hit, so anyone crossing at that moment has nothing to read beforehand. What is missing is a state between off and on: visibly about to fire, but harmless.

I want that state inside the line rather than in whatever drives it. ElectricityController gathers its lines with GetComponentsInChildren, and it could in principle delay its calls, but it would then have to reach into each line's sprites to show the flicker. The line already owns the renderer, the normal sprite and the current frame index. A public warningTime field beside activeSpriteArray and bodyTransform suits how this class is configured, and it lets one line differ from its neighbour. Its default is 0, so lines that never set it skip the new path.

The awkward part is that SetActiveElectricity is both the entry point and its own loop body, since the line animates by calling itself again every 0.1 seconds. A warning placed naively at the top would start again on every animation step. m_IsActive separates the two cases: it is false when a line is switched on from rest and true on every later step. So the warning branch requires the line to be inactive and warningTime to be above zero. When the warning runs out, UpdateWarning sets m_IsActive itself and calls SetActiveElectricity, which then falls through to the existing body. That keeps a single place where the collider is enabled.

The flicker alternates between m_NormalSprite and the frame at m_SpriteIndex, without advancing the index. I considered cycling through all the active frames instead, but that would look just like a live line, which defeats the warning. It would also shift the starting frame by however many steps the warning took, spoiling the stagger between lines that start on different frames. With the index left alone, the first dangerous frame is the one the line would have shown anyway.

Take warningTime at 0.25 on a line at rest, activated at time zero. At present there is no such setting, and the collider is on at zero. With the change, the lit frame shows at zero, the normal sprite at about 0.1, the lit frame again at about 0.2, and the collider goes on at about 0.25, give or take a frame of Invoke timing. The last delay is the smaller of the animation step and the time left, so it is 0.05 rather than a full 0.1. Without that, 0.25 would quietly round up to 0.3. With warningTime at 0, or a negative value typed by mistake, the branch is skipped and the collider is on at zero, as it is now.

Deactivation has to cancel the new invoke as well as the old one. Otherwise a line switched off halfway through its warning would still fire a moment later. SetDeactiveElectricity already puts the normal sprite back and turns the collider off, so cancelling UpdateWarning is all it needs. Activating again afterwards starts a full warning, because the remaining time is reset from warningTime. A second activation during a warning is ignored through IsInvoking, so it neither extends the countdown nor runs two flickers at once.

One consequence deserves care when the field is tuned: the warning is spent after activation, so it probably eats into whatever on-time the controller allows. If a line is deactivated before its warning ends, it never becomes dangerous in that cycle. That follows from the request, but the controller's timing still has to be checked before long warnings are used.

A test should pin down that with a positive warningTime the collider stays disabled until the time is up and is enabled afterwards; that deactivating mid-warning leaves it disabled for good; that a second activation mid-warning does not postpone the moment; that the first dangerous frame matches the starting index; and that a warningTime of 0 enables the collider within the call itself.

@@ -1,7 +1,9 @@
 /*
  * An electrified line segment that, once activated, turns on its trigger collider and cycles
- * through its active sprites every 0.1 seconds by calling itself again. Deactivation restores the
- * sprite captured in Awake, turns the collider off and cancels that loop. While the line is
+ * through its active sprites every 0.1 seconds by calling itself again. If warningTime is above
+ * zero, activation first flickers the line for that many seconds with the collider still off.
+ * Deactivation restores the sprite captured in Awake, turns the collider off and cancels both
+ * that loop and a warning that is still running. While the line is
  * active, a player who enters the trigger and is neither already electrified nor dead is
  * electrified and sent a 1000-damage hit. Init sets the starting frame and leaves the line
  * inactive.
@@ -15,12 +17,15 @@
 
     public Sprite[] activeSpriteArray;
     public Transform bodyTransform;
+    // Seconds the line flickers harmlessly before it turns dangerous; 0 turns it on at once.
+    public float warningTime = 0f;
     
     private Collider2D m_Collider;
     private SpriteRenderer m_SpriteRenderer;
     private Sprite m_NormalSprite;
     private bool m_IsActive;
     private int m_SpriteIndex;
+    private float m_WarningTimeLeft;
 
     protected override void Awake()
     {
@@ -46,6 +51,19 @@
 
     public void SetActiveElectricity()
     {
+        // A line that is off goes through its warning first. UpdateWarning calls back here with
+        // m_IsActive already set once the warning has run out.
+        if (!m_IsActive && warningTime > 0f)
+        {
+            // A repeated call must not restart or double a warning that is already running.
+            if (!IsInvoking("UpdateWarning"))
+            {
+                m_WarningTimeLeft = warningTime;
+                UpdateWarning();
+            }
+            return;
+        }
+
         m_IsActive = true;
         m_Collider.enabled = true;
         m_SpriteRenderer.sprite = activeSpriteArray[m_SpriteIndex];
@@ -65,6 +83,27 @@
         m_Collider.enabled = false;
         m_SpriteRenderer.sprite = m_NormalSprite;
         CancelInvoke("SetActiveElectricity");
+        CancelInvoke("UpdateWarning");
+    }
+
+    private void UpdateWarning()
+    {
+        if (m_WarningTimeLeft <= 0f)
+        {
+            m_IsActive = true;
+            SetActiveElectricity();
+            return;
+        }
+
+        // Flicker between the normal sprite and the frame the line will start on. m_SpriteIndex
+        // is left alone, so the offset given to Init still holds.
+        bool isLit = m_SpriteRenderer.sprite != m_NormalSprite;
+        m_SpriteRenderer.sprite = isLit ? m_NormalSprite : activeSpriteArray[m_SpriteIndex];
+
+        // The last step is cut short, so the warning is not rounded up to a whole step.
+        float delay = Mathf.Min(k_AnimationTime, m_WarningTimeLeft);
+        m_WarningTimeLeft -= delay;
+        Invoke("UpdateWarning", delay);
     }
 
     private void ChangeSortingOrder()
